The debug logging around outgoing IPC calls spells out the same bracketed call tag in several places. The synchronous and asynchronous paths each derive the hash text on their own, and the request, response and error entries each add the brackets and the space by hand. Request and response lines can only be matched while all of these agree, so a change to one of them can quietly break matching. The tag's format should be decided in a single place and used for every entry. Log text, levels, call order and rethrown exceptions must stay exactly as they are.

The tag in front of every entry is what ties the request, response and error of one call together, and today its shape is spread over five spots. ExecuteRequest and ExecuteRequestAsync each compute msgHash with request.GetHashCode().ToString("x8"), and LogRequest, LogResponse and LogError each wrap that value in "[" and "] ". Nothing is wrong in the output now. The awkward part is that one small format has five owners, and the comment explaining the hex digits sits only in the synchronous method, so a reader of the asynchronous one has to look elsewhere for it.

The failure I want to rule out is drift. If someone swaps the brackets in LogRequest only, everything compiles and the log still looks plausible, but entries of one call no longer share the same leading text. Searching for a tag then finds half of a call. A format whose whole purpose is equality between entries ought to be written once.

So I give the complete prefix, brackets and trailing space included, to one private static method, CreateCallPrefix, and let both execute methods ask it for the string. The three log methods then receive callPrefix and put it straight in front of their own wording. I prefer that to sharing only the hex conversion, because sharing the conversion alone would leave the brackets repeated in three concatenations, which is the larger part of the duplication. The explanation of the digits moves along with the format, so it covers both paths.

Another route would be to let each log method build the prefix from the request it describes. I decide against it because the hash would then be read up to three times, some of them after the next stage has run. If the request type derives its hash from its contents, which I would have to check, and a later stage alters the request, the response entry could carry a different tag from the request entry. Reading it once before the try block, as happens today, avoids the question entirely, and I note that in the summary of the new method.

I also consider folding the two try/catch bodies into one shared wrapper that takes a delegate. The synchronous form calls base.ExecuteRequest and the asynchronous form awaits base.ExecuteRequestAsync, so a common wrapper would either block on a task or need two variants anyway. It would also add frames to the stack traces that the bare throw is there to keep. The remaining similarity between the two bodies is short and easy to compare by eye, so I leave that structure alone.

Concrete values show that the text holds. For a request whose hash is 255 and whose Method is "Ping", msgHash is "000000ff" at present and LogRequest starts its entry with "[000000ff] Calling gRPC method `Ping` with payload `". Afterwards callPrefix is "[000000ff] " and the entry starts with the very same characters. For a hash of -1 and an ErrorCode of 0, the response entry begins "[ffffffff] Outgoing gRPC method `Ping` returned response with code 0: `" both before and after. The space is the detail to watch: it now belongs to the prefix, so the wording that follows must begin directly with its first letter.

The edges stay put as well. The prefix is still built outside the try block, so a null request still fails with a NullReferenceException before anything is logged, only from one call deeper. LogRequest and LogResponse remain inside the try block, so an exception from either of them still reaches LogError and is then rethrown. The changed signatures all belong to private methods, so the two public overrides look the same to anyone calling them.

A test should pin the text rather than the helper. With a capturing logger, if the static logger can be replaced in a test, I would run one successful and one throwing call through each form. I would check that both entries of a call start with the same eight-digit bracketed tag followed by exactly one space, and that the thrown exception arrives unchanged. Running the same expectations over both forms is what guards against the two paths parting ways again.

@@ -26,22 +26,20 @@
 
         public override IpcResponse ExecuteRequest(IpcRequest request)
         {
-            // Formats the hash as eight lowercase hex digits: 255 becomes "000000ff", and -1
-            // becomes "ffffffff".
-            var msgHash = request.GetHashCode().ToString("x8");
+            var callPrefix = CreateCallPrefix(request);
 
             try
             {
-                LogRequest(msgHash, request);
+                LogRequest(callPrefix, request);
                 IpcResponse response = base.ExecuteRequest(request);
                 // A response carrying an error code is logged here like any other; only thrown
                 // exceptions reach LogError.
-                LogResponse(msgHash, request.Method, response);
+                LogResponse(callPrefix, request.Method, response);
                 return response;
             }
             catch (System.Exception ex)
             {
-                LogError(msgHash, request, ex);
+                LogError(callPrefix, request, ex);
                 // A bare throw keeps the original stack trace for callers.
                 throw;
             }
@@ -49,31 +47,42 @@
 
         public override async Task<IpcResponse> ExecuteRequestAsync(IpcRequest request)
         {
-            var msgHash = request.GetHashCode().ToString("x8");
+            var callPrefix = CreateCallPrefix(request);
 
             try
             {
-                LogRequest(msgHash, request);
+                LogRequest(callPrefix, request);
                 IpcResponse response = await base.ExecuteRequestAsync(request);
-                LogResponse(msgHash, request.Method, response);
+                LogResponse(callPrefix, request.Method, response);
                 return response;
             }
             catch (System.Exception ex)
             {
-                LogError(msgHash, request, ex);
+                LogError(callPrefix, request, ex);
                 throw;
             }
         }
 
-        private void LogRequest(string msgHash, IpcRequest request)
+        /// <summary>
+        /// Builds the tag that starts every entry of one call, trailing space included. The hash is
+        /// written as eight lowercase hex digits: 255 becomes "[000000ff] ", and -1 becomes
+        /// "[ffffffff] ". Build it once per call, before the next stage runs, so that all entries
+        /// of the call carry the same tag.
+        /// </summary>
+        private static string CreateCallPrefix(IpcRequest request)
         {
-            _logger.Debug("[" + msgHash + "] Calling gRPC method `" + request.Method + "` with payload `" +
+            return "[" + request.GetHashCode().ToString("x8") + "] ";
+        }
+
+        private void LogRequest(string callPrefix, IpcRequest request)
+        {
+            _logger.Debug(callPrefix + "Calling gRPC method `" + request.Method + "` with payload `" +
                           Base64Url.Encode(request.Payload) + "`");
         }
 
-        private void LogResponse(string msgHash, string method, IpcResponse response)
+        private void LogResponse(string callPrefix, string method, IpcResponse response)
         {
-            _logger.Debug("[" + msgHash + "] Outgoing gRPC method `" + method + "` returned response with code " +
+            _logger.Debug(callPrefix + "Outgoing gRPC method `" + method + "` returned response with code " +
                           response.ErrorCode + ": `" + Base64Url.Encode(response.Response) + "`");
         }
 
@@ -81,10 +90,10 @@
         /// Builds one multi-line entry: a header naming the method and exception type, one
         /// "&gt;&gt;" line per request header, then the encoded payload.
         /// </summary>
-        private void LogError(string msgHash, IpcRequest request, System.Exception ex)
+        private void LogError(string callPrefix, IpcRequest request, System.Exception ex)
         {
             var errorBuilder = new StringBuilder();
-            errorBuilder.AppendLine("[" + msgHash + "] Outgoing gRPC call to method `" + request.Method +
+            errorBuilder.AppendLine(callPrefix + "Outgoing gRPC call to method `" + request.Method +
                                     "` has thrown an exception " + ex.GetType().Name + "!");
             errorBuilder.AppendLine("> Headers:");
             foreach (var pair in request.Headers)
